The unsigned vector wrapper only lets managed code reach its elements by copying the whole vector into a new array. Reading one value, walking the values with foreach or LINQ, or copying into an existing buffer at an offset all force that full copy. The copy loop also asks native code for the size again on every step, so a three-element vector costs four size calls on top of three item calls. Callers need indexed reads, enumeration, offset copies and construction from any sequence of values. Copying should ask native code for the size only once.

Today the wrapper has exactly one way to read values out: the implicit conversion to uint[]. That conversion sizes a new array from Count and then calls CopyTo, whose loop tests i < this.Count on every pass. Count goes through size(), which crosses into native code and then checks SWIGPendingException. For a vector holding 5, 7 and 9, the conversion makes one size call for the array length, four more from CopyTo's loop tests, and three getitemcopy calls. That is eight native crossings, each followed by a pending-exception check, to produce three numbers.

The deeper gap is that there is no finer-grained access at all. A caller that only wants the first trigger channel back from TimeTagger's getConditionalFilterTrigger has to build the whole array first. The class implements nothing beyond IDisposable, so it cannot be used with foreach or with any code that takes an IEnumerable<uint>. The only way into it is a uint[], through the other implicit conversion. UIntVectorVector already has a CopyTo(UIntVector[] array, int arrayIndex) shape, and this class has no matching offset form.

Everything I add has to sit on the four native entry points the class already calls: new_UIntVector, UIntVector_size, UIntVector_getitemcopy and UIntVector_Add, plus delete_UIntVector in Dispose. I won't invent setitem or insert calls, because I'm not relying on anything the file doesn't already use. So the new surface is read-only plus construction. There is a get-only indexer, a generic enumerator, an offset CopyTo, and a constructor that takes any IEnumerable<uint>.

First, the existing CopyTo(uint[]) reads this.Count once into a local and loops against that. Its observable behaviour stays. An array at least as long as the vector is filled from index 0. A shorter array still throws IndexOutOfRangeException once the loop passes its end, after the elements that fit have been copied, exactly as now. I keep it free of argument validation on purpose. Adding an upfront length check would turn that IndexOutOfRangeException into an ArgumentException, and the existing conversion and any existing caller would see a different exception type. I fix the comment above the loop, which currently states the four-size-call count, so it describes one size call.

Second, a new CopyTo(uint[] array, int arrayIndex) mirrors the sibling's shape. Because it is new API, it can validate up front without breaking anyone. A null array gives ArgumentNullException, and a negative arrayIndex gives ArgumentOutOfRangeException. If array.Length - arrayIndex < count it throws ArgumentException before a single element is written. That last test also covers an arrayIndex past the end of the array, because the difference goes negative and is always below a count of zero or more. It reads Count once as well.

Third, the indexer. getitemcopy is private and takes an int. I check 0 <= index < Count in managed code and throw ArgumentOutOfRangeException with the index as its actual value. Native code might well reject a bad index itself, but I would be guessing at what exception it raises. The managed check makes the contract explicit at the cost of one size call per read. For the 5, 7, 9 vector, this[1] makes one size call and one item call and returns 7. this[3] makes one size call and throws before any item call. Reading that same single value today takes the eight crossings described above.

Fourth, enumeration. The class declares IEnumerable<uint>, and GetEnumerator is an iterator that reads Count once and yields getitemcopy(i) for each index. The non-generic IEnumerable.GetEnumerator forwards to it. Because the body uses yield, the count is read on the first MoveNext, not when GetEnumerator is called, and the comment says so. Elements added through Add during a walk are not visited, which is the predictable choice. The other option is re-reading size per step, which is the pattern I'm removing from CopyTo. I considered returning an enumerator over a copied array instead, but that brings back the full copy the task is trying to avoid. Foreach over the vector is usually the first thing people reach for, so it should stay cheap.

Fifth, construction from a sequence. The new UIntVector(IEnumerable<uint> values) chains to the parameterless constructor, so the native vector is created and owned (swigCMemOwn true) before any Add. It then appends each value in order. The implicit conversion from uint[] now simply returns new UIntVector(values). A null array still throws NullReferenceException from the foreach, and that still happens after the native vector exists, as it does now. The half-built wrapper is reclaimed by the finalizer either way. Overload resolution is safe: a uint[] argument converts to IEnumerable<uint> by an implicit reference conversion, and the other constructors take (IntPtr, bool) or nothing.

Implementing IEnumerable<uint> does not interfere with the user-defined conversions. C# forbids user-defined conversions to or from interface types, and uint[] is an array type. The passing of a uint[] into UIntVector.getCPtr, as TimeTagStream does with its channels and TimeTagger does in setConditionalFilter and setTestSignal, keeps compiling and behaving as before. It goes through the same operator, which now delegates to the constructor. UIntVectorVector constructs instances with (IntPtr, bool) and passes them to getCPtr, and both are untouched.

The uint[] conversion itself benefits without any change to its own body. For 5, 7, 9 it now makes one size call for the array length, one inside CopyTo and three item calls, five crossings instead of eight. It returns the same array {5, 7, 9}. An empty vector still gives an empty array, and a null vector still throws NullReferenceException on Count.

New usings are needed: System.Collections for the non-generic IEnumerable and IEnumerator, and System.Collections.Generic for the generic ones. I also extend the header comment and the class summary so they no longer claim array conversion is the only path, and I fix the operator's comment, since the loop now lives in the constructor.

Tests should pin down several things. Round-tripping {5, 7, 9} through the conversions yields the same array. Foreach over that vector yields 5, 7, 9 in order. this[1] is 7, and this[-1] and this[3] throw ArgumentOutOfRangeException. CopyTo(buffer, 2) into a length-5 buffer fills positions 2 to 4, and into a length-4 buffer throws ArgumentException with the buffer unchanged. CopyTo(uint[]) with a length-2 array still throws IndexOutOfRangeException. An empty vector enumerates nothing and converts to an empty array. Constructing from a List<uint> gives the same contents as from the equivalent array.

@@ -2,17 +2,22 @@
  * Wraps a native vector of unsigned values and converts it to and from managed uint arrays.
  * Converting from an array creates a new native vector that this wrapper owns and appends each
  * value through Add. Converting to an array sizes it from Count, then copies one element per
- * native call. Every native call checks for a pending native exception and rethrows it.
+ * native call. Elements can also be read by index, enumerated in order or copied at an offset,
+ * and each copy or enumeration queries the count once. Every native call checks for a pending
+ * native exception and rethrows it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElriVik.TimeTagger {
 
 /// <summary>
-/// Wraps a native vector of 32-bit unsigned values. Only the calls that the wrappers use are here.
+/// Wraps a native vector of 32-bit unsigned values. Only the calls that the wrappers use are here,
+/// plus read-only access by index and enumeration built on them.
 /// </summary>
-internal class UIntVector : IDisposable {
+internal class UIntVector : IDisposable, IEnumerable<uint> {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -47,12 +52,9 @@
   /// Copies the array into a new owned native vector, in order.
   /// </summary>
   public static implicit operator UIntVector(uint[] values) {
-    // The parameterless constructor makes the new native vector owned, so Dispose or the finalizer
-    // deletes it. A null array throws in the foreach.
-    UIntVector result = new UIntVector();
-    foreach (uint value in values)
-      result.Add(value);
-    return result;
+    // The sequence constructor makes the new native vector owned, so Dispose or the finalizer
+    // deletes it. A null array throws in its foreach.
+    return new UIntVector(values);
   }
 
   public virtual void Dispose() {
@@ -68,6 +70,18 @@
     }
   }
 
+  /// <summary>
+  /// Reads one element by position. An index outside 0 to Count - 1 throws
+  /// ArgumentOutOfRangeException before any element is read.
+  /// </summary>
+  public uint this[int index] {
+    get {
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index", index, "Index must be at least zero and less than Count.");
+      return getitemcopy(index);
+    }
+  }
+
   public int Count {
     get {
       return (int)size();
@@ -76,10 +90,28 @@
 
   public void CopyTo(uint[] array)
   {
-    // Count is re-queried from native code on every loop test. For 3 elements that is 4 size calls
-    // and 3 item calls. An array shorter than Count throws IndexOutOfRangeException.
-    for (int i=0; i<this.Count; i++)
+    // Count is read once, so 3 elements take 1 size call and 3 item calls. An array shorter than
+    // Count throws IndexOutOfRangeException after the elements that fit are copied.
+    int count = this.Count;
+    for (int i=0; i<count; i++)
       array[i] = getitemcopy(i);
+  }
+
+  /// <summary>
+  /// Copies every element into the array starting at arrayIndex. The room left in the array is
+  /// checked against Count before anything is copied.
+  /// </summary>
+  public void CopyTo(uint[] array, int arrayIndex)
+  {
+    if (array == null)
+      throw new ArgumentNullException("array");
+    if (arrayIndex < 0)
+      throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Value must be at least zero.");
+    int count = this.Count;
+    if (array.Length - arrayIndex < count)
+      throw new ArgumentException("Destination array is too short for the vector.", "array");
+    for (int i=0; i<count; i++)
+      array[arrayIndex + i] = getitemcopy(i);
   }
 
   private uint size() {
@@ -101,6 +133,29 @@
     if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Creates an owned native vector holding the values in order. A null sequence throws
+  /// NullReferenceException in the foreach after the native vector exists.
+  /// </summary>
+  public UIntVector(IEnumerable<uint> values) : this() {
+    foreach (uint value in values)
+      Add(value);
+  }
+
+  /// <summary>
+  /// Yields the elements in order without copying them into an array first. Count is read once,
+  /// when the first element is requested, so elements added during enumeration are not visited.
+  /// </summary>
+  public IEnumerator<uint> GetEnumerator() {
+    int count = this.Count;
+    for (int i=0; i<count; i++)
+      yield return getitemcopy(i);
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
   public void Add(uint x) {
     TTPINVOKE.UIntVector_Add(swigCPtr, x);
     if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
